Homing missiles steer toward empty space when there is nothing to chase. If no enemy has been found when homing begins, the missile still turns toward a destination nobody chose. If its enemy disappears, it keeps turning back to the last known position even after passing it. A missile without an enemy should fly straight, and should head for a last known position only while that point is still ahead.

UpdateLookAt computes `destination - transform.position` and rotates toward it on every frame once timeToStart has passed, without ever asking whether destination means anything. The retarget loop only calls SetTarget when GetCloserEnemy returns something, so if no enemy turns up, destination holds whatever it started with, which for a Vector3 field is the world origin unless the prefab overrides it. The second symptom has the same cause: when an enemy goes away its position is deliberately kept, but nothing ever lets go of it, so a missile that flies past the spot is pulled round again and can end up circling it.

Two examples show this. A missile at (10, 0, 0) facing (0, 0, 1) with no enemy gets a direction of (-10, 0, 0), and today it swings toward the origin, about 8% of the remaining turn per frame at turnSpeed 5 and 60 fps. With the new check the enemy is null and steering has never become true, so the rotation is left alone. A missile at (1, 0, 21) facing (0, 0, 1), whose enemy was last seen at (0, 0, 20), gets (-1, 0, -1). Today it turns back; now the dot product with its forward vector is -1, steering goes false and it carries on straight. At (0, 0, 15) the same dot product is 5, so it still heads for the last known position, as the existing comment intends.

I keep the decision in a local flag inside UpdateLookAt, because that loop is the only one that needs it. Clearing destination when the enemy is lost would also end the circling, but it would throw away the useful approach to the last known position, and a zero vector is a legitimate place for an enemy to stand. An arrival distance is another option, but the right radius depends on speed and turnSpeed, and a missile that misses by slightly more would circle anyway. Checking whether the point is still ahead needs no tuning value.

The ahead test applies only while enemy is null. A live enemy behind the missile must still make it turn around, so any non-null enemy sets steering to true, including one found later by the retarget loop after the missile has been flying straight. One consequence is that a missile still turning toward an enemy behind it gives up the turn as soon as that enemy vanishes, which seems right since nothing is left to hit there. A missile flying straight probably relies on the base projectile's own lifetime or bounds to be removed; that still has to be checked, as does whether anything sets destination directly without an enemy.

Foxter instantiates the missile and calls SetEnemyController straight away, and that keeps working with no change on its side. A play mode test should pin down four cases: rotation unchanged with no enemy, turning toward a live enemy behind, continued steering toward a lost enemy's position ahead, and straight flight once that position is passed. The comments describing the steering need to say the same.

@@ -2,8 +2,9 @@
  * A homing projectile that flies forward like any BaseProjectile until SetEnemyController starts
  * two coroutines, both after timeToStart seconds. One asks the EnemyController for the closest
  * enemy every msBetweenTargetUpdates milliseconds and stores its position as destination. The
- * other turns the missile toward destination every frame. Removal always destroys the object and
- * spawns the impact effect instead of using a pool.
+ * other turns the missile toward destination every frame while there is an enemy. Once the enemy
+ * is gone it steers only as long as the last known position is ahead, then flies straight.
+ * Removal always destroys the object and spawns the impact effect instead of using a pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +53,28 @@
     {
         yield return new WaitForSeconds(timeToStart);
         bool exit = false;
+        // Stays false until there is an enemy, so destination is ignored before it is meaningful.
+        bool steering = false;
         while (!exit)
         {
             Vector3 direction = destination - transform.position;
-            // Each frame closes a fraction of the remaining turn; e.g. turnSpeed 5 at 60 fps
-            // covers about 8% per frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * turnSpeed);
+            if (enemy != null)
+            {
+                steering = true;
+            }
+            else if (Vector3.Dot(transform.forward, direction) <= 0)
+            {
+                // The enemy is gone and its last known position is not ahead any more; turning
+                // back would only make the missile circle around an empty spot.
+                steering = false;
+            }
+
+            if (steering)
+            {
+                // Each frame closes a fraction of the remaining turn; e.g. turnSpeed 5 at 60 fps
+                // covers about 8% per frame.
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * turnSpeed);
+            }
             yield return null;
         }
     }
@@ -71,7 +88,7 @@
         {
             enemy = enemyController.GetCloserEnemy(transform.position);
             // When no enemy is returned, the previous destination is kept, so the missile keeps
-            // heading to the last known position.
+            // heading to the last known position for as long as it is ahead.
             if (enemy != null)
             {
                 SetTarget(enemy.transform.position);
